Kick and Guild Kick in the player popup act on a single click, exactly like Trade. The entries never say whose menu is open, so a slip of the mouse can remove the wrong person. We want an inspector option, off by default, that makes those two entries ask first. With it on, the menu should stay open after the first click and offer a confirmation naming the action and the player, plus a way to cancel. Cancelling closes the menu and does nothing. A menu closed with the question unanswered should reopen on its normal list. With the option off, nothing changes.

The menu works as a small relay. OnGUI draws one button per entry and stores the clicked label in ClickResult, and the next Update acts on that label. At the end of the active branch, any non-empty ClickResult is cleared and the menu closes. Every entry takes that same route, so the distance between a click and its effect is one frame, whatever the entry does.

That is fine for Trade or Add Friend, where a mistaken click is cheap. It is a poor fit for Kick and Guild Kick, which fall on another player and which the person clicking probably cannot take back. The loop in OnGUI also draws nothing but the labels, so with a few characters standing close together nothing on screen says whom the menu belongs to. A second step that names the target answers both worries at once.

I want this as a setting and not as new fixed behaviour. I know the component is attached in code with AddComponent and that tests fetch it from a player copy, so an instance nobody has configured must keep acting on the first click. A public bool named ConfirmKicks, false by default, sits next to Active and gives that. A scene or prefab that wants the question switches it on.

The question needs state that outlives a frame, because the first click and the answer come apart. I keep the held label in PendingKick, empty when no question is open, and leave ClickResult as the only channel from OnGUI to Update. While a question is open, ClickResult carries one of two fixed answers, Confirm or Cancel, instead of an entry label. The button text can then include the player's name without Update having to take it apart again.

The tempting alternative is to do it all in OnGUI, by setting PendingKick the moment the Kick button returns true. I avoid that because Unity runs OnGUI several times in a frame, for layout, repaint and input events, and the set of controls should not change between a layout pass and the repaint that follows it. Update already consumes the clicks, so switching there means every pass in a frame draws the same buttons. Another option is to append Confirm and Cancel to NamesList, but that list holds the standing entries, and temporary ones would need careful removal.

So a method, SettleKickQuestion, runs first inside the active branch, ahead of the tag check and everything under it. With no question open and the option on, it moves a clicked Kick or Guild Kick from ClickResult into PendingKick. With a question open and an answer present, it either puts the held label back into ClickResult or leaves Cancel there, and empties PendingKick. The actions need no change, since they get the same label they get today, only later.

Take a click on Kick for a player called Bob. At present ClickResult is "Kick" when Update runs, the action fires in that Update, and the menu closes. With ConfirmKicks on, that same Update leaves ClickResult empty and PendingKick at "Kick", so the closing check is not met and the menu stays up. OnGUI then offers "Confirm Kick: Bob" and "Cancel". Clicking the first sets ClickResult to "Confirm", the next Update turns it back into "Kick", and from there it runs as it does now. With the option off, SettleKickQuestion leaves "Kick" alone and the first Update acts on it.

Cancel needs no branch of its own. ClickResult holds "Cancel", which is not an entry label, so no action should match it, and the closing check then clears it and sets Active to false. I considered returning to the full list instead. Closing is simpler, it matches the rule that any completed choice ends the menu, and a person who has just avoided a mistake most likely wants the menu gone.

An abandoned question is the case most easily missed. Active is a public field, so other code may switch the menu off while PendingKick is still set, and the next opening would then show a confirmation nobody asked for. Update therefore empties PendingKick whenever it finds the menu inactive. I prefer that to a reset in the code that opens the menu, because it also covers callers that write the field directly. If an answer was clicked just before such a close, "Confirm" arrives later with nothing held, so it kicks nobody and merely closes the menu.

Two more cases deserve thought. If someone turns ConfirmKicks off in the inspector while a question is open, the question still finishes properly, because the answering half looks only at PendingKick. A hasty double click is the other. The question is drawn from the top of the layout with its confirm button first, and the kick entries probably sit below the first few rows, so the second click should land on empty space. That depends on the order of the entries and is worth checking by hand.

I leave Leave Party out. It affects only the person who clicks it, and the option's name promises kicks and nothing wider. The comments do need care: the file header, the description of ClickResult, the remark above the closing check and the summary of OnGUI all describe a menu in which every click acts and closes, which stops being the whole truth once a kick can be held back.

Tests should pin the default first: with ConfirmKicks untouched, one click on Kick acts in the next Update and the menu closes. With it on, the first click must cause no kick and leave Active true, Confirm must cause exactly one kick and close, and Cancel must cause none and close. The same trio belongs to Guild Kick, since it shares the path. A last case switches Active off during a question, lets one Update pass, opens the menu again and expects the ordinary entries.

@@ -3,7 +3,8 @@
  * OnMouseOver opens the menu while the right mouse button is held. OnGUI draws one button per
  * entry and stores the clicked label, and the next Update acts on it and closes the menu. Objects
  * without the Player tag get a list of actions kept in step with party, admin and guild state;
- * Player-tagged objects get only Leave Party.
+ * Player-tagged objects get only Leave Party. With ConfirmKicks set, a click on Kick or Guild Kick
+ * swaps the list for a Confirm/Cancel question instead, and the kick waits for Confirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
 	public bool Active = false;
 
 	/// <summary>
+	/// When set, Kick and Guild Kick ask for a second click, naming the player, before they act.
+	/// Off by default, so a single click is enough.
+	/// </summary>
+	public bool ConfirmKicks = false;
+
+	/// <summary>
 	/// Entries for other objects, starting in the order Trade, Form Party, Add Friend; Update may
 	/// append more.
 	/// </summary>
 	List<string> NamesList = new List<string>();
 	List<string> PlayerNamesList = new List<string>();
 	/// <summary>
-	/// Label of the button clicked in OnGUI, or empty when nothing is pending.
+	/// What was clicked in OnGUI, or empty when nothing is pending: the label of an entry, or
+	/// ConfirmAnswer or CancelAnswer while a kick is being asked about.
 	/// </summary>
 	string ClickResult = string.Empty;
+	/// <summary>
+	/// Label of the kick that waits for an answer, or empty when no question is open.
+	/// </summary>
+	string PendingKick = string.Empty;
+
+	const string ConfirmAnswer = "Confirm";
+	const string CancelAnswer = "Cancel";
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -37,8 +53,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!Active)
+		{
+			// Active can be switched off from outside while a question is open. Forget the question
+			// then, so the menu opens on its list again.
+			PendingKick = string.Empty;
+		}
+
 		if(Active)
 		{
+			SettleKickQuestion();
+
 			if(tag != "Player") // NPCs do NOT have the "Player" tag, do this NPC stuff...
 			{
 				if(GetComponent<RPGBox.Party.PartyController>().InParty)
@@ -130,7 +155,8 @@
 				}
 			}
 
-			// A choice acts once and closes the menu.
+			// A choice acts once and closes the menu. A kick that still has to be confirmed is no
+			// longer in ClickResult here, so the menu stays open for its question.
 			if(ClickResult != string.Empty)
 			{
 				ClickResult = string.Empty;
@@ -140,12 +166,56 @@
 	}
 
 	/// <summary>
+	/// Runs ahead of the actions in Update. With ConfirmKicks set, a clicked kick is held back in
+	/// PendingKick. Once the question is answered, Confirm hands the kick on to the actions, while
+	/// Cancel matches none of them and only closes the menu.
+	/// </summary>
+	void SettleKickQuestion()
+	{
+		if(PendingKick == string.Empty)
+		{
+			if(ConfirmKicks && (ClickResult == "Kick" || ClickResult == "Guild Kick"))
+			{
+				PendingKick = ClickResult;
+				ClickResult = string.Empty;
+			}
+			return;
+		}
+
+		// No answer yet, keep asking.
+		if(ClickResult == string.Empty)
+		{
+			return;
+		}
+
+		if(ClickResult == ConfirmAnswer)
+		{
+			ClickResult = PendingKick;
+		}
+		PendingKick = string.Empty;
+	}
+
+	/// <summary>
 	/// The open menu: a button a choice (this player's own list on the local player), read by Update.
+	/// While a kick waits for its answer, Confirm and Cancel take the place of the list.
 	/// </summary>
 	void OnGUI()
 	{
 		if(!Active)
 		{
+			return;
+		}
+		if(PendingKick != string.Empty)
+		{
+			// The list never says whose menu it is, so the question names the player.
+			if(GUILayout.Button(ConfirmAnswer + " " + PendingKick + ": " + GetComponent<RPGBox.Beings.Player>().Name))
+			{
+				ClickResult = ConfirmAnswer;
+			}
+			if(GUILayout.Button(CancelAnswer))
+			{
+				ClickResult = CancelAnswer;
+			}
 			return;
 		}
 		foreach(string choice in tag != "Player" ? NamesList : PlayerNamesList)
